Exporting the diary only copes with one failure: a write that runs out of space. Any other I/O error while the target file is being opened, written or closed escapes unhandled, and the progress dialog can be left on screen. Even the handled case goes wrong when sharing, because the share sheet still opens with a truncated file. An I/O failure at any of these points should give a readable message, close the progress dialog and leave the export sheet open for another try. A broken file must never be shared, nor its temporary copy kept. Success should be announced only once the file is complete.

ExportToUrl shows the progress dialog, awaits ExportHelper.Export, and catches exactly one thing: a System.IO.IOException whose message starts with "write failed: ENOSPC". The call to MyProgressDialog.DismissDialog stands after the try block, so it runs on success and after that one catch, but not when anything else is thrown. An I/O error with a different message leaves the method with the progress dialog still up. In the file-result callback, which is an async lambda that nobody probably awaits, such an exception most likely takes the app down.

The handled case has its own flaw. ExportToUrl returns a plain Task, so its caller cannot tell a finished export from one that ran out of space. The share branch awaits it and goes straight on to Tools.ShareFile and DismissAllowingStateLoss. The user sees "No space left on device" and then a share sheet offering a file that stops somewhere in the middle. For a diary export, which may well serve as a backup, that is the worst result, because the recipient has no sign that entries are missing.

The streams are also opened and closed outside the try. The callback calls OpenOutputStream before ExportToUrl starts, so a provider that refuses the document fails where nothing catches it. Both callers dispose the stream after ExportToUrl returns, which is after the success toast. A FileStream can still hold buffered bytes at that point, so the last write may fail once success has already been announced.

I could put a try/catch around each caller, but that duplicates the messages and still leaves the toast ahead of the close. Instead I let ExportToUrl own the stream's whole life: it takes a function that opens the target, and it opens, writes and closes inside one try. It returns true only after the stream is closed, and a finally block dismisses the progress dialog whatever happens. The share branch can then check the result, delete the temporary file on failure and return before anything is shared or dismissed. File.Delete does not mind if the file itself was never created.

On Android an I/O failure can surface as System.IO.IOException or as Java.IO.IOException, depending on the path and on how exceptions are wrapped, so the filter accepts both. I keep it to those two types: an unexpected exception of another kind is probably a programming error and should still surface, although the finally block now clears the progress dialog first. A null stream from OpenOutputStream, which the platform allows, becomes an IOException and takes the same route. The space check also has to widen, since a FileStream probably reports the condition in the system's wording, without the "write failed" prefix.

Take a save where opening fails with "open failed: ENOSPC (No space left on device)". Under the present lines it is thrown outside the try, and even inside it the StartsWith test would be false. Under the new lines it contains "ENOSPC", so the user gets "No space left on device" and the sheet stays. Take a share where the write fails with "write failed: EIO (I/O error)". Today the filter rejects it and it escapes; now the toast reads "Export failed: write failed: EIO (I/O error)", the temporary file goes and no share sheet opens.

In the callback I take the ContentResolver before the possible reload of the entries, so Context is still read at the same early moment as now. The stream itself opens after the reload, which means a failed reload no longer leaves a freshly opened target behind. A partial file at a location the user chose stays there after a failed save; deleting it depends on the provider, so I leave that alone. The callers that use ExportDialog.Show(entry) are not affected.

A test should feed ExportToUrl an opener that throws, one that returns null, and streams that fail on write and on dispose. Each case should return false, show no success toast and dismiss the progress dialog. The share path should be checked for no share call and no leftover file after a failure, and a good export should still show the success toast and dismiss the sheet.

@@ -4,8 +4,8 @@
  * object, so its values outlive a single dialog instance; only the date range is written to and
  * read back from the saved instance state. The Save and Share buttons both go through Export,
  * which loads the entries and names the file. Saving then waits for the file-creation result
- * before writing through ExportToUrl, while sharing writes a temp file first and then hands its
- * URI to the share sheet.
+ * before writing through ExportToUrl, while sharing writes a temp file first and hands its URI to
+ * the share sheet only if the writing succeeded. ExportToUrl reports I/O errors to the user.
  */
 using System.Collections.Specialized;
 using Android.OS;
@@ -179,10 +179,10 @@
 			new ActivityResultCallback(async result =>
 			{
 				if (result.ResultCode != (int)Android.App.Result.Ok) return;
-				using var outStream = Context!.ContentResolver!.OpenOutputStream(result.Data!.Data!);
+				var resolver = Context!.ContentResolver!;
 				// Entries are loaded again only if they were cleared in the meantime.
 				if (options.Entries == null) await options.LoadEntries();
-				await ExportToUrl(outStream).ConfigureAwait(false);
+				await ExportToUrl(() => resolver.OpenOutputStream(result.Data!.Data!)).ConfigureAwait(false);
 			}));
 
 		return dialog;
@@ -234,34 +234,52 @@
 			Tools.SaveFile(createFileLauncher!, filenameWithExtension);
 		else
 		{
-			// Sharing writes to a temp file first, and the FileStream is closed before its URI is
-			// handed to the share sheet.
+			// Sharing writes to a temp file first, and ExportToUrl closes the FileStream before its
+			// URI is handed to the share sheet.
 			string path = Tools.CreateTempFile(filenameWithExtension, null);
-			using (var fileStream = new FileStream(path, System.IO.FileMode.Create))
-				await ExportToUrl(fileStream);
+			if (!await ExportToUrl(() => new FileStream(path, System.IO.FileMode.Create)))
+			{
+				// A partial file must not be shared, and removing it frees its space again. The
+				// dialog stays open for another try.
+				System.IO.File.Delete(path);
+				return;
+			}
 			Tools.ShareFile(MyFileProvider.GetUriForPath(path), null);
 			DismissAllowingStateLoss();
 		}
 	}
 
-	async System.Threading.Tasks.Task ExportToUrl(Stream stream)
+	/// <summary>
+	/// Opens the target, writes the export and closes the target again. Returns false, after
+	/// telling the user why, if any of these steps fails with an I/O error.
+	/// </summary>
+	async System.Threading.Tasks.Task<bool> ExportToUrl(Func<Stream?> openStream)
 	{
 		MyProgressDialog.Show(ChildFragmentManager, "", Resource.String.generatingExportFiles);
 		try
 		{
-			// Progress texts come from the export task and are posted to the UI thread before
-			// updating the progress dialog.
-			await ExportHelper.Export(stream, options!, s => Tools.RunOnUiThread(() => MyProgressDialog.SetMessage(s)));
+			// Closing can still write buffered data, so it has to happen before success is shown.
+			using (var stream = openStream() ?? throw new System.IO.IOException("The file could not be opened"))
+			{
+				// Progress texts come from the export task and are posted to the UI thread before
+				// updating the progress dialog.
+				await ExportHelper.Export(stream, options!, s => Tools.RunOnUiThread(() => MyProgressDialog.SetMessage(s)));
+			}
 			Tools.ShowToast(Resource.String.exportSuccess, ToastLength.Short);
 			DismissAllowingStateLoss();
-		}
-		catch (System.IO.IOException e) when (e.Message.StartsWith("write failed: ENOSPC"))
-		{
-			// Only an out-of-space IOException is caught here and turned into a toast; the
-			// progress dialog is closed after either outcome.
-			Tools.ShowToast("No space left on device");
-		}
-		MyProgressDialog.DismissDialog();
+			return true;
+		}
+		catch (System.Exception e) when (e is System.IO.IOException or Java.IO.IOException)
+		{
+			// Java and .NET streams word the out-of-space error differently.
+			bool outOfSpace = e.Message.Contains("ENOSPC") || e.Message.Contains("No space left on device");
+			Tools.ShowToast(outOfSpace ? "No space left on device" : "Export failed: " + e.Message);
+			return false;
+		}
+		finally
+		{
+			MyProgressDialog.DismissDialog();
+		}
 	}
 
 	/// <summary>
